When the inbox is opened again with text still in the search box, the list keeps showing matches from the messages loaded on the earlier visit. Likewise, a search typed before the messages have arrived leaves the list empty after they arrive. Search results should always reflect the currently loaded messages without the user having to retype, because new mail is otherwise silently missed.

The filter is a snapshot. When the search box holds text, the handler takes msgList from whatever view model is the BindingContext at that moment and assigns the result straight to lstinbox.ItemsSource. Nothing runs it again until the next keystroke. OnAppearing, however, installs a new InboxViewModel on every visit, and a directly assigned ItemsSource does not follow a change of BindingContext. The page then holds new data while the list still shows matches from the old one.

Suppose the box holds "inv" and the first view model has "Invoice due" and "Lunch", with no sender containing "inv". The list shows "Invoice due". The user opens a message and comes back, and the new msgList also contains "Invoice paid". Under the present lines the list still shows only "Invoice due"; after the change it shows both invoices. The second case is typing "inv" while msgList is still null: the null-conditional call gives a null source, and it stays null even once "Invoice due" has loaded. Filtering again when msgList changes makes that message appear.

Clearing the search box in OnAppearing would be shorter, but it throws away the user's search and does nothing for text typed before loading finishes. Filtering once right after setting the BindingContext is not enough either, since the messages probably arrive asynchronously and msgList may still be null then. So I want both: filter on appearance, and filter again when the view model announces msgList. An ordinary binding to msgList already depends on that announcement to show late data, so I expect the view model to raise it, though that still has to be checked. I test for INotifyPropertyChanged rather than assume it. If the view model instead fills one collection in place, those additions do not trigger this, which is worth checking at the same time.

The order in OnAppearing matters. I detach from the previous view model so a late load there causes no needless work, then attach to the new one before filtering, so a load finishing in between is not lost. The notification may come from a background thread, so the filtering goes through MainThread. An empty PropertyName conventionally means that everything changed, so it counts as well. With an empty search box the shared method does nothing, which leaves the unfiltered list to its binding. The matching rule itself stays as it is. One visible difference is that on return with a search active, the list can be empty for a moment while the new messages load, instead of showing stale ones.

A test should keep "inv" in the box, make the page appear again with different messages, and expect matches from the new set only. A second should type while msgList is null, then supply messages and expect the matching ones without further typing. A third should check that an appearance with an empty box leaves ItemsSource unfiltered.

@@ -7,6 +7,7 @@
 using Fendelor.Model;
 using Fendelor.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -70,7 +71,19 @@
 
             // Each return to the page builds a fresh view model, so the list data is reloaded from
             // it.
-            BindingContext = new InboxViewModel(Navigation);
+            var viewModel = new InboxViewModel(Navigation);
+            if (BindingContext is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            BindingContext = viewModel;
+            if (BindingContext is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            // Text left in the search box has to be applied to the new view model's messages.
+            FilterMessages();
         }
 
         public async void TapBackDashboard_Tapped(object sender, EventArgs e)
@@ -100,7 +113,27 @@
             }
             else
             {
-                var text = e.NewTextValue.ToLower();
+                FilterMessages();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InboxViewModel.msgList))
+            {
+                MainThread.BeginInvokeOnMainThread(FilterMessages);
+            }
+        }
+
+        /// <summary>
+        /// Applies the search text to the current messages; does nothing while the box is empty.
+        /// </summary>
+        private void FilterMessages()
+        {
+            if (!string.IsNullOrEmpty(Find.Text))
+            {
+                var text = Find.Text.ToLower();
                 // Typing "Inv" becomes "inv" and keeps a subject "Invoice due"; a null msgList
                 // leaves the list with no source.
                 lstinbox.ItemsSource = ((InboxViewModel)BindingContext).msgList?.Where(x => x.from.ToLower().Contains(text) || x.subject.ToLower().Contains(text));
